A trajectory configuration can only be created one section at a time. The mark and geometry sections each have a factory, but the trajectory itself does not, so a plain new trajectory has no mark or geometry section. A document that omits a section also loads with that section missing, and each caller has to notice and repair this itself. I want a way to get a trajectory with all of its sections in place. I also want a way to fill in missing sections on an already loaded tree without changing any value it already holds.

The file models the trajectory settings as a small tree. The trajectory holds a mark section, a geometry section and a vector resolution. The mark section in turn holds a laser switch section and three speeds. The header comment says what each factory builds. The mark factory attaches an empty laser switch section. The geometry factory sets both modes to Off and leaves the lengths out. The trajectory has no factory at all, so the only way to start one is the bare constructor, and that leaves MarkConfig and GeometryConfig null.

That gap shows up in practice. The top-level view model builds its model with new TrajectoryConfigType() when it gets none. The mark view model checks whether LaserSwitchConfig is null and repairs it. So the knowledge of which sections a complete tree needs is spread over the callers instead of living next to the types that define the tree. A loaded document has the same problem. The XML serializer simply leaves a property null when its element is absent, so a file that omits the mark section produces exactly the same half-built tree.

I want two things. The first is a trajectory-level CreateNew that builds the whole tree by reusing the existing section factories. The second is a way to complete an existing tree in place. For that I will add a CompleteSections method on the trajectory and on the mark section, because those are the two types that own sub-sections. The geometry section and the laser switch section hold only values and attributes, so there is nothing for them to complete.

Another route would be to fill the sections in the constructors, or to use field initialisers. I am rejecting that on purpose. The serializer calls the parameterless constructor when it reads a document. If the constructor created sections, a document that really omits a section would come back with one. A later save would then write that section out, which silently changes stored files. It would also break callers that rely on new TrajectoryConfigType() being empty. An explicit factory plus an explicit completion call keeps reading and writing exactly as it is today.

CompleteSections must never overwrite anything. On the trajectory it only assigns MarkConfig or GeometryConfig when the property is null. When the mark section already exists, it asks that section to complete itself, so a loaded mark section with a missing laser switch gains one. On the mark section it only assigns LaserSwitchConfig when it is null. Speeds, times, lengths, the vector resolution and the geometry attributes are all left alone, including a geometry section that uses blend modes other than Off. The assignments go through the public setters, so the Set call of the base class runs as it does for any other edit, and a bound view presumably sees the change notification.

Both methods return whether anything was added. Then a caller that tracks unsaved changes can tell whether completing a loaded document actually modified it. The trajectory combines its own additions with the answer from the mark section, so one call reports the whole tree.

For symmetry, LaserSwitchConfigType gains its own CreateNew, and the mark factory and the mark completion use it. Today that factory returns an empty instance, exactly like the constructor, so the mark factory keeps producing what it produces now. The point is that every section in the tree then has a single place where its "new" state is defined.

The trajectory factory leaves VectorResolution null. Any resolution I picked would be a guess, and the schema requires it to be nonzero, so 0 is not a sensible placeholder either. The same reasoning already keeps the speeds and timing values null in the section factories. I will say this in a comment next to the factory so nobody later adds a default there.

Take a tree created with the bare constructor. Today MarkConfig and GeometryConfig are both null. Under the new factory, MarkConfig holds a mark section whose LaserSwitchConfig exists with all three times null. GeometryConfig has BlendMode Off and SplineMode Off with no lengths, and VectorResolution is still null. Now take a loaded trajectory whose mark section is present but has no laser switch element, and which has a geometry section with its lengths set. Calling CompleteSections adds an empty laser switch section, keeps the geometry section and its lengths as they were, and returns true. A second call finds nothing missing and returns false.

Callers keep compiling and behaving as before. Nothing existing is renamed. The bare constructor still yields an empty trajectory, and the new members are methods rather than properties, so the serializer ignores them and the stored format is unchanged. Switching the view models to the new factory or the completion method is a separate step and is probably worthwhile. The mark view model's own null check would then become redundant, but it stays harmless.

The header comment currently says that each factory returns a partial tree. That will no longer be true of the trajectory factory, so I will rewrite it to describe the full tree and the completion method. Tests should pin down several things. The new factory should yield non-null mark, geometry and laser switch sections, both modes Off and a null resolution. CompleteSections should return false on a full tree and leave every reference identical. On a tree with a preset geometry length and a missing laser switch section, it should keep the length, add the section and return true.

@@ -2,8 +2,10 @@
  * Describes the trajectory settings in three parts. The mark section holds the laser switch timing
  * and the jump, mark and minimal mark speeds. The geometry section holds the blend and spline
  * modes with their length limits. The third part is the vector resolution. Each CreateNew factory
- * returns a partial tree: the mark section gets an empty laser switch section, and the geometry
- * section gets both modes set to Off with no lengths.
+ * returns its section with every sub-section in place but no values: the trajectory gets a mark
+ * and a geometry section, the mark section gets an empty laser switch section, and the geometry
+ * section gets both modes set to Off with no lengths. CompleteSections adds missing sections to an
+ * existing tree, for instance one read from a document that omits them, and never changes a value.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -23,6 +25,38 @@
         public MarkConfigType MarkConfig { get { return markConfig; } set { Set(ref markConfig, value); } }
         public GeometryConfigType GeometryConfig { get { return geometryConfig; } set { Set(ref geometryConfig, value); } }
         public NonZeroLength VectorResolution { get { return vectorResolution; } set { Set(ref vectorResolution, value); } }
+
+        /// <summary>Creates a trajectory configuration with all of its sections and no values.</summary>
+        public static TrajectoryConfigType CreateNew()
+        {
+            // The vector resolution stays null: there is no resolution to assume, and 0 breaks the
+            // schema's nonzero rule.
+            return new TrajectoryConfigType { MarkConfig = MarkConfigType.CreateNew(), GeometryConfig = GeometryConfigType.CreateNew() };
+        }
+
+        /// <summary>
+        /// Adds every missing section of the tree and leaves existing sections and values untouched.
+        /// </summary>
+        /// <returns>True if at least one section was added anywhere in the tree.</returns>
+        public bool CompleteSections()
+        {
+            bool added = false;
+            if (MarkConfig == null)
+            {
+                MarkConfig = MarkConfigType.CreateNew();
+                added = true;
+            }
+            else
+            {
+                added |= MarkConfig.CompleteSections();
+            }
+            if (GeometryConfig == null)
+            {
+                GeometryConfig = GeometryConfigType.CreateNew();
+                added = true;
+            }
+            return added;
+        }
     }
 
     [XmlType(Namespace = "syncAXIS")]
@@ -46,7 +80,21 @@
         public static MarkConfigType CreateNew()
         {
             // The laser switch section's three times stay null, as do all three speeds.
-            return new MarkConfigType { LaserSwitchConfig = new LaserSwitchConfigType() };
+            return new MarkConfigType { LaserSwitchConfig = LaserSwitchConfigType.CreateNew() };
+        }
+
+        /// <summary>
+        /// Adds the laser switch section if it is missing and leaves the speeds untouched.
+        /// </summary>
+        /// <returns>True if the laser switch section was added.</returns>
+        public bool CompleteSections()
+        {
+            if (LaserSwitchConfig != null)
+            {
+                return false;
+            }
+            LaserSwitchConfig = LaserSwitchConfigType.CreateNew();
+            return true;
         }
     }
 
@@ -66,6 +114,12 @@
         /// above.
         /// </summary>
         public string Unit { get { return "s"; } }
+
+        /// <summary>Creates a laser switch configuration with none of its three times set.</summary>
+        public static LaserSwitchConfigType CreateNew()
+        {
+            return new LaserSwitchConfigType();
+        }
     }
 
     [XmlType(Namespace = "syncAXIS")]
